The file browser on a save or recall page only ever offers the page's default directory as a shortcut. Someone who works from a USB stick or a project folder has to browse there again each time. We want each page to remember, for as long as it lives, the few folders it last saved to or recalled from, and to offer them after the default directory, newest first. Folders that cannot be reached right now should be left out. Individual pages must be able to change how many are kept, switch this off, or take part when they handle the chosen file themselves.

The shortcuts a page offers come from CreateSaveRecallDefinition. It makes a new FileBrowserShortcutCollection, adds one system shortcut for whatever GetDefaultDirectory returns, and hands the collection to CreateDefaultSaveRecallInfo. Nothing else goes into it. The settings are made again every time the file action runs, because OnFileAction starts by calling CreateSaveRecallDefinition, so whatever the user did last time has no influence on what is offered next time.

The information needed is already passing through the class. CommitFile receives the full path of the chosen file, sends it to SaveFile or RecallFile depending on IsSave, and then forgets it. That is the cause of the gap: the one place that knows where the user works keeps nothing, and the one place that builds the shortcuts has nothing to read. Joining the two needs only a small list held by the page.

So I keep a private list of folders, newest first. CommitFile records the folder once the save or recall hook has returned, and the shortcut building moves into its own method, which adds the default directory first and then the remembered folders. Putting the record after the hook is deliberate. If SaveFile or RecallFile throws, the exception travels on exactly as it does now and the folder is not remembered. A page that catches its own failure and returns normally does get its folder remembered, which I accept: the user did choose that folder, and it is probably where the retry goes.

UpdateWithLastInfo looks like a possible home, since it exists to carry the last used settings into the browser. I decide against it. It is a hook for pages to override, and SaveRecallBaseDataViewModel and DanSaveMeasReportViewModel already do so. An override has no reason to call a base version, so behaviour placed there would silently vanish on those pages. Filling the collection before CreateDefaultSaveRecallInfo is called reaches every page that uses the collection it is given.

I also consider replacing the default directory with the last used folder. That would be a smaller change, but it would alter where the browser starts, and several pages override GetDefaultDirectory on purpose. The first shortcut probably decides the starting folder, so the default directory stays first and the remembered ones only follow it. Before anything has been saved or recalled, the collection holds the same single entry as today.

Take a page whose default directory is D:\Data\SA, where the user saves E:\Captures\run1.csv. Under the present lines the next opening builds a collection with one shortcut, D:\Data\SA. Under the new lines CommitFile records E:\Captures, and the next opening offers D:\Data\SA followed by E:\Captures. If the user then recalls or saves something in F:\Projects on the same page, the following opening offers D:\Data\SA, F:\Projects and E:\Captures.

Repeats have to collapse. If the next file is e:\captures\run2.csv, the folder differs from the stored one only in case, and two entries for one place would be a nuisance. I compare folders without regard to case and without trailing separators, drop the older match and put the new spelling at the front, so the list still has one entry for that place. The same comparison keeps a remembered folder from appearing again when it is the default directory, which matters because saving to the default directory is probably the most common case.

The separators are trimmed only for the comparison, never in what is stored. A file at the root of a stick, E:\run.csv, has E:\ as its folder. Trimmed to E: it would mean the current directory of that drive rather than its root, so the shortcut would point at the wrong place. Keeping the stored text intact avoids that while E:\ and E: still compare as equal.

Removable drives are the main reason for the feature, so a folder that has gone away must be handled. I test Directory.Exists when the shortcuts are built, not when the folder is recorded. A stick that has been pulled out is skipped at that opening but stays in the list, and comes back as a shortcut once it is plugged in again. The price is at most one existence check per remembered folder at each opening. An unreachable network share could make that check slow, which is one more reason to keep the list short.

Five folders seems enough to be useful without crowding the browser, and I make the number a virtual property in the style of DefaultExtension and DefaultPrefix. A page that returns zero keeps nothing, because the list is trimmed to the limit after each insertion, and a negative value is treated as zero. A folder that is currently skipped, because it is missing or equals the default, still takes up one of the places. I prefer that to a second count that depends on which drives happen to be plugged in.

Some pages probably build their own browser settings with their own commit handling, and FscSaveMeasReportViewModel looks like one, since it fills in the no-files message itself. Such a page may never pass through CommitFile, so its folders would not be recorded by themselves. Making the recording method protected lets it join with one call and changes nothing for it until it does. Whether those pages should make the call is a separate decision for each of them.

The path can be odd. An empty path, or a bare file name with no folder part, gives nothing worth offering, so recording returns without touching the list. I check for an empty path before asking Path for the directory, because some runtimes throw on an empty string, and a save that has just succeeded must not end in an exception over a convenience. Apart from that I trust the path, as it probably comes straight from the file browser.

The visible difference for subclasses is that an override of CreateDefaultSaveRecallInfo may now receive more than one shortcut. I state in its comment that the default directory comes first, so that an override which relies on the first entry has something firm to rest on. Existing signatures stay as they are, so the current overrides of SaveFile, RecallFile, GetDefaultDirectory and OnFileAction still compile. The list belongs to one page and lives only as long as that page does. I write nothing to disk, since a stored list would need a format and a place to live.

A test needs a small subclass with a fixed default directory, a way to capture the collection given to CreateDefaultSaveRecallInfo, and temporary folders that really exist. It should pin down that a fresh page offers only the default directory, that used folders follow it newest first, that a change of case or a trailing separator does not create a second entry, and that a sixth folder pushes out the oldest. It should also cover a folder deleted and then created again, a hook that throws, a bare file name, and a limit of zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// A page of the save or recall panel: a file action that opens the file browser on the page's
-    /// default directory, and the hooks that save or recall the chosen file. Subclasses say whether
-    /// the page saves or recalls, what files it shows and what it does with the file.
+    /// default directory, and the hooks that save or recall the chosen file. The page remembers the
+    /// folders it last used and offers them in the browser after the default directory. Subclasses
+    /// say whether the page saves or recalls, what files it shows and what it does with the file.
     /// </summary>
     public abstract class SaveRecallBaseViewModel : DialogPageViewModelEx
     {
@@ -20,6 +23,9 @@
         protected readonly ISaveRecallServiceWpf _saveRecallServiceWpf;
         private FileBrowserViewModel _fileBrowser;
 
+        // The folders of the files last saved or recalled on this page, the newest first.
+        private readonly List<string> _recentFolders = new List<string>();
+
         protected SaveRecallBaseViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
@@ -41,6 +47,12 @@
         protected virtual string DefaultExtension
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>How many recently used folders the page remembers; zero remembers none.</summary>
+        protected virtual int RecentFolderLimit
+        {
+            get { return 5; }
         }
 
         /// <summary>The start of the file name the browser proposes.</summary>
@@ -71,12 +83,10 @@
             return string.Format(SoftpanelResources.NoFilesFoundFormat, GetFileTypeText());
         }
 
-        /// <summary>Makes the file browser settings from the page's hooks.</summary>
+        /// <summary>Makes the file browser settings from the page's hooks and its recent folders.</summary>
         protected virtual void CreateSaveRecallDefinition()
         {
-            var shortcuts = new FileBrowserShortcutCollection();
-            shortcuts.Add(FileBrowserShortcut.CreateSystemShortcut(GetDefaultDirectory(InstrumentServiceProvider.GetService<IApplicationInfo>())));
-            FileBrowserConfiguration = CreateDefaultSaveRecallInfo(shortcuts);
+            FileBrowserConfiguration = CreateDefaultSaveRecallInfo(CreateShortcuts());
             UpdateWithLastInfo(FileBrowserConfiguration);
             if (_fileBrowser != null)
             {
@@ -84,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Collects the folders the browser offers: the default directory, then the recent folders
+        /// that can be reached now. A folder that is missing, such as one on a removed USB drive,
+        /// is skipped but stays remembered.
+        /// </summary>
+        private FileBrowserShortcutCollection CreateShortcuts()
+        {
+            var defaultDirectory = GetDefaultDirectory(InstrumentServiceProvider.GetService<IApplicationInfo>());
+            var shortcuts = new FileBrowserShortcutCollection();
+            shortcuts.Add(FileBrowserShortcut.CreateSystemShortcut(defaultDirectory));
+            foreach (var folder in _recentFolders)
+            {
+                if (!IsSameFolder(folder, defaultDirectory) && Directory.Exists(folder))
+                {
+                    shortcuts.Add(FileBrowserShortcut.CreateSystemShortcut(folder));
+                }
+            }
+            return shortcuts;
+        }
+
+        /// <summary>Makes the browser settings for the page's kind of file.</summary>
+        /// <param name="fileBrowserShortcuts">
+        /// The folders to offer: the default directory first, then any recent folders.
+        /// </param>
         protected virtual FileBrowserConfiguration CreateDefaultSaveRecallInfo(FileBrowserShortcutCollection fileBrowserShortcuts)
         {
             return new FileBrowserConfiguration
@@ -107,7 +141,10 @@
         {
         }
 
-        /// <summary>The folder the file browser opens in: the application's data folder.</summary>
+        /// <summary>
+        /// The folder the file browser opens in: the application's data folder. It is always the
+        /// first folder offered, ahead of the recent ones.
+        /// </summary>
         protected virtual string GetDefaultDirectory(IApplicationInfo appInfo)
         {
             return SaveRecallHelper.GetDataDefaultDirectory(appInfo.ScpiName);
@@ -119,7 +156,10 @@
             return Name.Value;
         }
 
-        /// <summary>Runs when the file action is chosen: makes the browser settings again and shows the browser.</summary>
+        /// <summary>
+        /// Runs when the file action is chosen: makes the browser settings again, with the recent
+        /// folders as they are now, and shows the browser.
+        /// </summary>
         protected virtual void OnFileAction()
         {
             CreateSaveRecallDefinition();
@@ -127,10 +167,12 @@
             SwitchPage(_fileBrowser);
         }
 
+        /// <summary>Saves to the chosen file. The folder is remembered unless this throws.</summary>
         protected virtual void SaveFile(string path)
         {
         }
 
+        /// <summary>Recalls the chosen file. The folder is remembered unless this throws.</summary>
         protected virtual void RecallFile(string path)
         {
         }
@@ -145,6 +187,40 @@
             {
                 RecallFile(path);
             }
+            RememberFolder(path);
+        }
+
+        /// <summary>
+        /// Puts the folder of a used file at the front of the recent folders. Pages that give the
+        /// browser their own commit action can call this to have their folders offered too.
+        /// </summary>
+        /// <param name="path">The full path of the file that was saved or recalled.</param>
+        protected void RememberFolder(string path)
+        {
+            var folder = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            _recentFolders.RemoveAll(known => IsSameFolder(known, folder));
+            _recentFolders.Insert(0, folder);
+
+            var limit = Math.Max(0, RecentFolderLimit);
+            if (_recentFolders.Count > limit)
+            {
+                _recentFolders.RemoveRange(limit, _recentFolders.Count - limit);
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(TrimSeparators(first), TrimSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // For comparing only: "E:" without its separator no longer names the root of the drive.
+        private static string TrimSeparators(string folder)
+        {
+            return (folder ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
